Deciding whether a margin value is read-only means consulting the neighbouring segment when the edge is synchronized. The steps for reaching that neighbour are spelled out six times, once per edge and derivative degree, and every copy asks for the neighbouring segment twice. Jerk on the right edge is also laid out differently from the other five, so it is hard to see that all six follow the same rule. Please have the neighbour found in one place and the right jerk case read like the rest. Every answer callers get today must stay the same.

IsMarginValueSettingReadOnly answers one question for an edge and a degree of derivation: may the user type a value here? For velocity, acceleration and jerk the rule has two halves. This segment's own condition must be adjustable, and if the edge is synchronized, the matching condition on the segment at the other side must be adjustable too. The first half differs by type in each case. The second half always starts with the same walk to the neighbour.

That walk is what bothers me. Each case checks whether LeftSegmentAdapter or RightSegmentAdapter is null, passes its SegmentId to GetComponentAdapterBySegmentId, checks that result for null, and only then casts to the interface it cares about. Three copies go left and three go right. Nothing in the walk depends on the degree, so a change in how a neighbour is found has to be made six times, and a slip in one copy would affect a single edge and degree only.

Each copy also reads the neighbour property twice, once for the null check and once for the id. The property probably does a lookup of its own in the graph adapter, so the second read repeats work. It also means that the object tested for null is not strictly the object whose id is used. I do not claim this goes wrong today, but holding the neighbour in a local is the plainer form and makes the question moot.

The right edge for jerk is the odd one out. It tests conditionState == false and then nests four further ifs, where the others return early. The comment there has to explain that the result is the same as in the other cases. A comment whose job is to excuse a different shape is a good sign that the shape should go, and once the neighbour walk is a single call there is little left to nest.

So I put the walk into a private method, GetNeighbourComponentAdapter, which takes the margin and returns the neighbour's component adapter or null. Each case casts the result straight to the type it needs. In C# the as operator applied to null gives null, so the null check on the cast result covers three situations at once: no neighbour, a neighbour without a component adapter, and a component adapter of another type.

Merging those three situations is safe only because they already lead to the same answer. In the five early-return cases each of them returns conditionState, and in the nested jerk case each falls through without touching it. In all six, conditionState is false by then, because a true value from this segment's own condition has ended the matter earlier. The outcome is editable in every one of these situations, before and after.

Take acceleration on the left edge of a first segment that is synchronized and whose own start condition is adjustable. Today conditionState is false, LeftSegmentAdapter is null and the method returns false. With the new lines the helper returns null, accEndCondition is null and the method returns false. If there is a left neighbour whose IsAccelerationEndConditionReadOnly is true, both forms reach that property and return true. The only difference is that LeftSegmentAdapter is read once instead of twice.

Now take jerk on the right edge. With IsJerkEndConditionReadOnly true, the present code skips the whole nested block and falls out of the switch with true, while the new code returns true at once. With it false, a synchronized edge and a right neighbour whose IsJerkStartConditionReadOnly is true, both give true. With a right neighbour whose adapter is not an IAspectRatioAdapter2, both give false. An edge that is not synchronized gives false in both forms through the else branch.

The helper has to choose a side, and it must choose as the caller does. The method treats every margin that is not ConditionKind.Left as the right edge, so the helper uses the same comparison and sends everything else right. Had it tested for Right explicitly and returned null otherwise, any further member of the enumeration would quietly become editable without its neighbour being asked. I state this in the parameter description so that the two stay in step.

I considered moving the synchronization test into the helper as well, so that it would return null for an edge that is not synchronized. That would shorten the cases further, but it would blur two different reasons for the neighbour not mattering and give the helper a name that is hard to get right. Keeping the test in the cases leaves the rule legible there: own condition first, then, if synchronized, the neighbour's. The helper only answers who is next door.

A bigger step would be to fold the three degrees together, with one lookup for start conditions and one for end conditions. The types get in the way: velocity uses ICoefficientAdapter and IControlPointsAdapter, acceleration uses AccelerationStartAdapter and AccelerationEndAdapter, and jerk uses two more, each with its own property name. That would mean either delegates or another pair of switches, and a reader would have to follow the rule through more indirection than now. The repeated walk is the part that can go without such a cost.

With the walk gone, the two locals leftPolynomialBaseAdapter and rightPolynomialBaseAdapter have no use, and leaving them would only earn unused-variable warnings, so they go too. The typed locals for the start and end conditions stay, since both edges use them. The comment about nested ifs disappears along with the nesting it describes. The remark in the left velocity case about the first segment still holds, because the null check after the cast returns conditionState while it is false.

For callers nothing moves. The method keeps its signature and its results, and the new method is private. The presenter code that reads RightSegmentAdapter itself, or sets IsSelected on this class, does not depend on any of this. The one thing a strict mock could notice is the count: the neighbour property is read once per question, so if it does go through the graph adapter, that adapter sees one call fewer when a neighbour exists.

Tests should pin the table rather than the helper. For each of the two edges and the three degrees, I would check that the segment's own read-only condition wins, that an unsynchronized edge ignores a read-only neighbour, that a synchronized edge takes the neighbour's value in both directions, and that a missing neighbour, a missing component adapter and one of the wrong type each give false. The right jerk row deserves the most care, since its control flow changes shape. The same tests should pass on the present code, which makes them worth having first.

@@ -282,14 +282,11 @@
             ICoefficientAdapter velocityStartCondition;
             AccelerationStartAdapter accStartCondition;
             IAspectRatioAdapter2 jerkStartCondition;
-            IComponentAdapter leftPolynomialBaseAdapter;
 
             IControlPointsAdapter velocityEndCondition;
             AccelerationEndAdapter accEndCondition;
             IJerkEndConditionForAdapter jerkEndCondition;
 
-            IComponentAdapter rightPolynomialBaseAdapter;
-
             // Any margin that is not Left is handled as the right edge.
             if (margin == ConditionKind.Left)
             {
@@ -312,12 +309,7 @@
                                 // The first segment has no left neighbour, so its synchronized
                                 // edge stays editable because conditionState is false at this
                                 // point.
-                                if (LeftSegmentAdapter == null) return conditionState;
-
-                                leftPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(LeftSegmentAdapter.SegmentId);
-                                if (leftPolynomialBaseAdapter == null) return conditionState;
-
-                                velocityEndCondition = leftPolynomialBaseAdapter as IControlPointsAdapter;
+                                velocityEndCondition = GetNeighbourComponentAdapter(margin) as IControlPointsAdapter;
 
                                 if (velocityEndCondition == null) return conditionState;
                                 conditionState = velocityEndCondition.IsVelocityEndConditionReadOnly;
@@ -340,12 +332,7 @@
                             if (conditionState) return conditionState;
                             if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
                             {
-                                if (LeftSegmentAdapter == null) return conditionState;
-
-                                leftPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(LeftSegmentAdapter.SegmentId);
-                                if (leftPolynomialBaseAdapter == null) return conditionState;
-
-                                accEndCondition = leftPolynomialBaseAdapter as AccelerationEndAdapter;
+                                accEndCondition = GetNeighbourComponentAdapter(margin) as AccelerationEndAdapter;
                                 if (accEndCondition == null) return conditionState;
 
                                 conditionState = accEndCondition.IsAccelerationEndConditionReadOnly;
@@ -366,12 +353,7 @@
                             if (conditionState) return conditionState;
                             if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
                             {
-                                if (LeftSegmentAdapter == null) return conditionState;
-
-                                leftPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(LeftSegmentAdapter.SegmentId);
-                                if (leftPolynomialBaseAdapter == null) return conditionState;
-
-                                jerkEndCondition = leftPolynomialBaseAdapter as IJerkEndConditionForAdapter;
+                                jerkEndCondition = GetNeighbourComponentAdapter(margin) as IJerkEndConditionForAdapter;
                                 if (jerkEndCondition == null) return conditionState;
 
                                 conditionState = jerkEndCondition.IsJerkEndConditionReadOnly;
@@ -400,11 +382,7 @@
 
                             if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
                             {
-                                if (RightSegmentAdapter == null) return conditionState;
-
-                                rightPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(RightSegmentAdapter.SegmentId);
-                                if (rightPolynomialBaseAdapter == null) return conditionState;
-                                velocityStartCondition = rightPolynomialBaseAdapter as ICoefficientAdapter;
+                                velocityStartCondition = GetNeighbourComponentAdapter(margin) as ICoefficientAdapter;
                                 if (velocityStartCondition == null) return conditionState;
 
                                 conditionState = velocityStartCondition.IsVelocityStartConditionReadOnly;
@@ -426,11 +404,7 @@
 
                             if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
                             {
-                                if (RightSegmentAdapter == null) return conditionState;
-                                rightPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(RightSegmentAdapter.SegmentId);
-                                if (rightPolynomialBaseAdapter == null) return conditionState;
-
-                                accStartCondition = rightPolynomialBaseAdapter as AccelerationStartAdapter;
+                                accStartCondition = GetNeighbourComponentAdapter(margin) as AccelerationStartAdapter;
                                 if (accStartCondition == null) return conditionState;
 
                                 conditionState = accStartCondition.IsAccelerationStartConditionReadOnly;
@@ -448,31 +422,18 @@
                             if (jerkEndCondition == null) return conditionState;
 
                             conditionState = jerkEndCondition.IsJerkEndConditionReadOnly;
-                            // This case uses nested ifs instead of early returns. The result is
-                            // the same: any missing neighbour or adapter leaves the value false,
-                            // that is, editable.
-                            if(conditionState == false)
-                            {
-                                if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
-                                {
-                                    if (RightSegmentAdapter != null)
-                                    {
-                                        rightPolynomialBaseAdapter = mGraphAdapter.GetComponentAdapterBySegmentId(RightSegmentAdapter.SegmentId);
-                                        if (rightPolynomialBaseAdapter != null)
-                                        {
-                                            jerkStartCondition = rightPolynomialBaseAdapter as IAspectRatioAdapter2;
-                                            if(jerkStartCondition != null)
-                                            {
-                                                conditionState = jerkStartCondition.IsJerkStartConditionReadOnly;
-                                            }                                                
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    conditionState = false;
-                                }
-                                
+                            if (conditionState) return conditionState;
+
+                            if (this.IsMarginValueSettingSynchronized(margin, degreeOfDerivation))
+                            {
+                                jerkStartCondition = GetNeighbourComponentAdapter(margin) as IAspectRatioAdapter2;
+                                if (jerkStartCondition == null) return conditionState;
+
+                                conditionState = jerkStartCondition.IsJerkStartConditionReadOnly;
+                            }
+                            else
+                            {
+                                conditionState = false;
                             }
                         }
                         break;
@@ -484,6 +445,34 @@
             return conditionState;
         }
 
+        /// <summary>
+        /// Gets the component adapter of the segment that shares the given margin with this segment.
+        /// </summary>
+        /// <param name="margin">The margin. Any margin that is not Left is handled as the right edge.</param>
+        /// <returns>The component adapter of the neighbour; null if there is no neighbour or it has no component adapter</returns>
+        private IComponentAdapter GetNeighbourComponentAdapter(ConditionKind margin)
+        {
+            // Each read of a neighbour property is a lookup in the graph adapter, so the result is
+            // kept instead of being read again for the id.
+            ISegmentAdapter neighbour;
+            if (margin == ConditionKind.Left)
+            {
+                neighbour = LeftSegmentAdapter;
+            }
+            else
+            {
+                neighbour = RightSegmentAdapter;
+            }
+
+            // The first segment has no left neighbour and the last one has no right neighbour.
+            if (neighbour == null)
+            {
+                return null;
+            }
+
+            return mGraphAdapter.GetComponentAdapterBySegmentId(neighbour.SegmentId);
+        }
+
 		#endregion
 	}
 }
